When the carnival test times out waiting for reward potions, the failure names only the wait. It should also say how many healing and mana potions the bag held, so a missing, short or surplus grant can be told apart without rerunning the game.

Both potion waits hand game.WaitFor a condition on BagManager counts and a fixed label. The label is settled before the wait begins, so it can never carry what the bag contained. The gift's wait is the worse of the two: it joins item 1001 being 7 and item 1002 being 5 in one condition, and a failure does not tell which half stayed false. These are exact comparisons, so a double grant fails just like a missing one.

Building the counts into the label at the call would only report the bag before the reward arrives. Splitting the gift's wait in two would name the item but still not the amount, and would no longer require both counts at the same moment. I prefer to keep each condition as it stands and route it through a small helper in this class, which notes both counts on every poll and adds the last ones to the failure. I record them during polling rather than reading the bag again afterwards, because the game may no longer answer once the wait has failed.

Take a gift that brings the healing potions but no mana potions, leaving 7 and 0. Today the only hint from these lines is "the gift's potions". With the helper the message reads "the gift's potions: last bag count 7 healing and 0 mana potions". If the goal's reward is granted twice from an empty bag, the first wait reports 4 healing and 0 mana potions, which points to a surplus rather than a lost reply.

WaitFor probably throws on timeout; I still have to check that, since the helper relies on it. The original exception stays as the inner one, so its text and stack survive. If the bag is never read, the message says so instead of showing invented zeros. A passing run behaves as before, and the expected counts stay 2, then 7 and 5.

@@ -33,7 +33,7 @@
 
             game.Run("click " + PlayerPath.Of(goal.buttons[0].gameObject));
             game.WaitFor(() => goal.labels[2].text == GUIHelper.ParseStringTable(1050318), "the goal taken");
-            game.WaitFor(() => BagManager.Instance().getItemTotalNum(1001) == 2, "the goal's potions");
+            WaitForPotions(game, () => BagManager.Instance().getItemTotalNum(1001) == 2, "the goal's potions");
             Assert.False(CarnivalManager.Instance().hasRedPoint(CarnivalSetType.CarnivalSetType_1));
             game.Run("click " + PlayerPath.Of(ui.GetWinObj()) + "/CloseBtn");
             Assert.False(ui.IsShow);
@@ -53,9 +53,27 @@
 
             game.Run("click " + PlayerPath.Of(gift.buttons[0].gameObject));
             game.WaitFor(() => gift.sprites[1].enabled, "the gift taken");
-            game.WaitFor(() => BagManager.Instance().getItemTotalNum(1001) == 7 && BagManager.Instance().getItemTotalNum(1002) == 5, "the gift's potions");
+            WaitForPotions(game, () => BagManager.Instance().getItemTotalNum(1001) == 7 && BagManager.Instance().getItemTotalNum(1002) == 5, "the gift's potions");
             Assert.Equal(string.Empty, gift.labels[2].text);
             Assert.Equal(0, OpenActivityManager.Instance().GetRedPointCountByTagID(1));
         }
     }
+
+    // Waits for a condition on the bag's potions; a failed wait also tells the counts last seen.
+    private static void WaitForPotions(PlayerGame game, Func<bool> done, string what)
+    {
+        string bag = "never read";
+        try
+        {
+            game.WaitFor(() =>
+            {
+                bag = BagManager.Instance().getItemTotalNum(1001) + " healing and " + BagManager.Instance().getItemTotalNum(1002) + " mana potions";
+                return done();
+            }, what);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(what + ": last bag count " + bag, e);
+        }
+    }
 }
